Importing a folder into the bulk document form only picks up the files that sit directly in that folder. Files in its subfolders are silently left out, so users with nested project folders must pick every subfolder by hand. Callers need a way to ask for the whole folder tree before the form is shown. Today's top-level-only behaviour stays the default.

DisplayFileInfoOnLoad first collects paths from sFiles and then adds one grid row per path through AddFileRow. For an entry that is an existing folder, it calls System.IO.Directory.GetFiles(sPath) with no search option, so only the files directly inside that folder are collected. The comment there says so outright: files in subfolders are not added. There is no property or field a caller can set to change this. Callers that open a whole project folder through the import, bulk-add, bulk-upload or browse-and-add paths therefore get a partial set of rows with no warning.

The obvious fix is to pass SearchOption.AllDirectories to GetFiles. I am not doing that. With AllDirectories, one unreadable subfolder throws UnauthorizedAccessException for the whole call. The outer catch in DisplayFileInfoOnLoad would then log it, and because rows are added only after collection finishes, the form would show no rows at all. A folder link that points back up the tree could also make the walk run forever. So I am writing a small recursive collector. It adds the folder's own files, and when the option is on it walks each subfolder in its own try block. It skips subfolders it is not allowed to read and skips reparse points. The top folder still uses the plain GetFiles call first, so an unreadable top folder fails exactly as it does now.

The option is a public IncludeSubFolders property backed by a new bIncludeSubFolders field that defaults to false. It sits next to OrderID and OrderNO, which callers also set before the form loads. Existing callers construct the form with only the Tools object or the submittal overload and never set the option, so they keep top-level-only behaviour. File entries in sFiles are handled as before. The comments in DisplayFileInfoOnLoad and its summary describe top-level-only collection, so they have to change to state both behaviours. Overlapping entries, such as a folder plus a file inside it, already produce duplicate rows today. With recursion on, a folder plus one of its subfolders does the same. I am leaving that as it is rather than quietly changing row counts.

Example: sFiles holds one folder with a.pdf and b.pdf and a subfolder Old containing c.pdf. Under the present lines this gives two rows, for a.pdf and b.pdf. With the option off it still gives those two rows. With it on it gives three rows, and c.pdf comes after the files of the parent folder because each folder's files are collected before its subfolders are walked. If Old cannot be read, the option-on case gives the same two rows as today instead of none.

A test should pin down the default of two rows for that layout and three rows with IncludeSubFolders set. It should also check that the subfolder file's row has FILE_NAME c.pdf and that its FILE_PATH points inside the subfolder. A linked folder under the root should not be followed.

@@ -121,6 +121,26 @@
             set
             {
                 sOrderNo = value;
+            }
+        }
+
+        // Read by CollectFolderFiles; false keeps folder imports to the folder's own files.
+        private bool bIncludeSubFolders = false;
+
+        /// <summary>
+        /// Set this before the form loads. When true, a folder in the file list also adds the
+        /// files of its subfolders, at any depth. The default false adds only the files directly
+        /// in the folder.
+        /// </summary>
+        public bool IncludeSubFolders
+        {
+            get
+            {
+                return bIncludeSubFolders;
+            }
+            set
+            {
+                bIncludeSubFolders = value;
             }
         }
 
@@ -758,7 +778,30 @@
         }
 
         /// <summary>
-        /// Fills the grid with one row per file of SFiles; a folder given there adds the files it holds.
+        /// Adds the files directly in sFolder to lstFiles and, when bIncludeSubFolders is set,
+        /// walks its subfolders as well. A subfolder that cannot be read is skipped, and linked
+        /// folders are not followed, so the walk cannot loop.
+        /// </summary>
+        private void CollectFolderFiles(string sFolder, System.Collections.Generic.List<string> lstFiles)
+        {
+            lstFiles.AddRange(System.IO.Directory.GetFiles(sFolder));
+            if (!bIncludeSubFolders) return;
+            foreach (string sSub in System.IO.Directory.GetDirectories(sFolder))
+            {
+                try
+                {
+                    if ((System.IO.File.GetAttributes(sSub) & System.IO.FileAttributes.ReparsePoint) != 0) continue;
+                    CollectFolderFiles(sSub, lstFiles);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the grid with one row per file of SFiles; a folder given there adds the files it
+        /// holds, and those of its subfolders too when IncludeSubFolders is set.
         /// </summary>
         private void DisplayFileInfoOnLoad()
         {
@@ -771,10 +814,10 @@
                 if (sFiles == null) return;
                 foreach (string sPath in sFiles)
                 {
-                    // GetFiles without a search option returns only the files directly in the
-                    // folder; files in subfolders are not added. For example, a folder holding two
-                    // files plus one separate file gives three rows.
-                    if (System.IO.Directory.Exists(sPath)) lstFiles.AddRange(System.IO.Directory.GetFiles(sPath));
+                    // By default only the files directly in the folder are added; for example, a
+                    // folder holding two files plus one separate file gives three rows. With
+                    // IncludeSubFolders set, files in its subfolders are added after its own.
+                    if (System.IO.Directory.Exists(sPath)) CollectFolderFiles(sPath, lstFiles);
                     else if (System.IO.File.Exists(sPath)) lstFiles.Add(sPath);
                 }
                 foreach (string sFile in lstFiles) AddFileRow(sFile);
